When a job's old scan settings are migrated into its Default scan profile, some scanner driver entries stay behind in the job section. The ISIS and TWAIN INI file path, settings and comments are affected, as are the JPEG transfer flag and, where key case matters, the flag for using TWAIN settings. Their values are copied, but the cleanup asks for differently spelled names. Migrated sections should keep none of these entries, so that stale values do not sit beside the profile that replaces them. Copied values, defaults and stored names must stay as they are.

The migration has two halves that have to agree on names. The copy step reads old job-level scan keys and puts their values on the profile, and the cleanup step deletes the old keys from the same section. Nothing ties the halves together: each one spells its keys as string literals. For the scanner driver settings the two sets of literals have drifted apart, and neither the compiler nor the store has any reason to object.

The drift follows a pattern. The copy step reads the ISIS path from IsisIniFilePath and assigns it to IsisIniPath, and it reads the settings list and its comments from IsisIniFileSettings and IsisIniFileSettingsComments. The TWAIN group does the same with TwainIniFilePath, TwainIniFileSettings and TwainIniFileSettingsComments. The cleanup asks for IsisIniPath, TwainIniPath and the rest, which are the profile property names. It looks as though that list was written from the properties and not from the keys.

Two single flags have the same trouble. EnableJpegTransferScanMode is filled from a key called EnableJpegTransferModeInScannerDriver, and UseTwainSettings is filled from UseTWAINSettings. The second pair differs only in letter case, so whether it causes a leftover depends on how the configuration store compares keys. I don't want the cleanup to rest on that, because deleting the exact spelling that was read is right under either rule.

Take a job section that holds TwainIniFilePath set to C:\Scan\twain.ini and TwainCustomCapsComments set to some text. Under the present lines both values reach the profile. The cleanup then deletes TwainCustomCapsComments, since that name matches, and asks for TwainIniPath, which the section does not have. TwainIniFilePath stays in the job section with its old path. With the new lines the profile receives the same two values, and neither key is left in the section afterwards.

A second case is EnableJpegTransferModeInScannerDriver set to false. The profile gets false for EnableJpegTransferScanMode, both now and after the change. Today the stored flag survives the cleanup, because only the property spelling is asked for. Later somebody changes the flag on the profile, and the job section still says false. Anyone reading the configuration by hand then sees two answers and cannot tell which one counts. After the change only the profile carries the setting.

The smallest fix would be to correct the literals in the cleanup. That cures today's symptom and leaves the cause, because two hand-kept lists would still have to match by eye. I prefer to name each of these driver keys once, as a private constant, and have both the read and the removal use it. A misspelt constant then fails to compile, and a wrong value at least goes wrong in both halves together and not silently in one.

I also consider one array of keys with a loop over it for the cleanup. It would shorten the list, but the copy step cannot run off such an array, since every read has its own type, default and accessor: GetSetting, GetMultiLineSetting or GetPathSetting. The array would be one more list to keep in step with the reads, which is exactly the weakness I am trying to take out. Plain calls with shared names also fit how the surrounding code is written.

I limit the constants to the driver group: the ISIS custom tags and INI file keys, the TWAIN custom capabilities, custom data and INI file keys, and the two flags. Some of these, such as IsisCustomTags and TwainCustomDataSettings, already match in both halves. I include them because they sit among the mismatched names, and a half-converted group would invite the next person to guess which entries are safe. Keys such as UseCustomScannerSettings, whose name equals the property, can stay as literals.

The cleanup keeps asking for the property spellings as well. The copy step does not read IsisIniPath or TwainIniSettings, so deleting them loses nothing that would have been migrated, and a section that happens to hold one is cleaned today. Dropping those calls would be a second behaviour change that nobody asks for. I put a short comment beside them so that they do not look like a leftover of the mistake.

Most sections will not hold every one of these names, so the cleanup has to cope with absent keys. It probably does already: the present list asks for names like TwainIniPath that the copy step never reads, and those are likely missing from most sections. The additional calls therefore lean on nothing new. It is still worth confirming that RemoveSetting ignores a missing key, because a throw would cut the cleanup short and turn the result into false.

Deleting more keys makes the order of the two steps matter more. The job settings code joins them with a short-circuit, so RemoveLegacyScanSettings runs only when CopySettingsToDefaultScanProfile has returned true. A section whose copy fails keeps all its driver keys, including the ones that now get deleted. I also keep the existing removals in the same order relative to each other and put the new ones between or after them, so a failure part way through still behaves in a familiar way.

The constant values are stored names from existing configuration files, so they have to equal the literals the copy step uses now, character for character. The odd capitals in UseTWAINSettings and the long JPEG key stay as they are. The defaults stay too: true for the JPEG and TWAIN flags, PathSetting.Empty for both paths, new empty lists for the settings and empty strings for the comments. The constants are private and carry a LEGACY_ prefix, which should keep them clear of names in other parts of this partial class.

One thing has to be checked elsewhere. If other code still reads TwainIniFilePath or its neighbours from the job section after migration, it would now find nothing. That is unlikely, since the profile holds the same values and the matching driver keys already disappear at this point, but a search for the eight names is cheap. A section that was migrated earlier is cleaned only if this cleanup runs on it again, and I do not add a separate pass for that.

A test should start from a job section that holds all fourteen driver keys with values that differ from the defaults, run the migration, and check two things: every value arrives on the Default profile, and none of the fourteen keys remains in the job section. The second check fails today for the six INI file keys and the JPEG flag, and for UseTWAINSettings if the store respects case. A further case with none of the keys present should pin the defaults and a successful result.

@@ -18,6 +18,33 @@
 {
     public partial class IniSerialiser
     {
+        // Job-level keys of the scanner driver settings that move into the "Default" scan profile.
+        // CopySettingsToDefaultScanProfile reads them and RemoveLegacyScanSettings deletes them.
+        // Both use these constants, so the key that is deleted is always the key that was read.
+        // The values are names found in stored configuration files and must not be changed.
+
+        // ISIS driver keys. The INI file keys contain "IniFile", while the profile properties they
+        // fill are named IsisIniPath, IsisIniSettings and IsisIniSettingsComments.
+        private const string LEGACY_ISIS_CUSTOM_TAGS_KEY = "IsisCustomTags";
+        private const string LEGACY_ISIS_CUSTOM_TAGS_COMMENTS_KEY = "IsisCustomTagsComments";
+        private const string LEGACY_ISIS_INI_PATH_KEY = "IsisIniFilePath";
+        private const string LEGACY_ISIS_INI_SETTINGS_KEY = "IsisIniFileSettings";
+        private const string LEGACY_ISIS_INI_SETTINGS_COMMENTS_KEY = "IsisIniFileSettingsComments";
+
+        // TWAIN driver keys. The INI file keys differ from their properties in the same way.
+        private const string LEGACY_TWAIN_CUSTOM_CAPABILITIES_KEY = "TwainCustomCapabilities";
+        private const string LEGACY_TWAIN_CUSTOM_CAPS_COMMENTS_KEY = "TwainCustomCapsComments";
+        private const string LEGACY_TWAIN_CUSTOM_DATA_SETTINGS_KEY = "TwainCustomDataSettings";
+        private const string LEGACY_TWAIN_CUSTOM_DATA_COMMENTS_KEY = "TwainCustomDataComments";
+        private const string LEGACY_TWAIN_INI_PATH_KEY = "TwainIniFilePath";
+        private const string LEGACY_TWAIN_INI_SETTINGS_KEY = "TwainIniFileSettings";
+        private const string LEGACY_TWAIN_INI_SETTINGS_COMMENTS_KEY = "TwainIniFileSettingsComments";
+
+        // Driver flags whose keys are also spelled differently from the profile properties
+        // UseTwainSettings and EnableJpegTransferScanMode.
+        private const string LEGACY_USE_TWAIN_SETTINGS_KEY = "UseTWAINSettings";
+        private const string LEGACY_JPEG_TRANSFER_MODE_KEY = "EnableJpegTransferModeInScannerDriver";
+
         /// <summary>
         /// Deletes the outdated image enhancement keys from a job section. It returns false, after
         /// logging, if any removal throws. Removals made before the failure are not undone.
@@ -127,25 +154,25 @@
                 profile.Dropout = _config.GetSetting(section_name, "Dropout", 0);
                 profile.DuplexFlipRearPage = _config.GetSetting(section_name, "DuplexFlipRearPage", false);
                 // The key read here is named differently from the profile property it fills.
-                profile.EnableJpegTransferScanMode = _config.GetSetting(section_name, "EnableJpegTransferModeInScannerDriver", true);
+                profile.EnableJpegTransferScanMode = _config.GetSetting(section_name, LEGACY_JPEG_TRANSFER_MODE_KEY, true);
                 // Half tones are held as a string, and "(None)" is the value used when the key is
                 // absent.
                 profile.HalfTones = _config.GetSetting(section_name, "HalfTones", "(None)");
                 // A new List is built for each list read, so when keys are absent the list
                 // properties of the profile do not share one default instance.
-                profile.IsisCustomTags = _config.GetSetting(section_name, "IsisCustomTags", new List<string>());
+                profile.IsisCustomTags = _config.GetSetting(section_name, LEGACY_ISIS_CUSTOM_TAGS_KEY, new List<string>());
                 // The comment text that goes with each list setting is read through
                 // GetMultiLineSetting, with an empty string as the default.
-                profile.IsisCustomTagsComments = _config.GetMultiLineSetting(section_name, "IsisCustomTagsComments", string.Empty);
+                profile.IsisCustomTagsComments = _config.GetMultiLineSetting(section_name, LEGACY_ISIS_CUSTOM_TAGS_COMMENTS_KEY, string.Empty);
                 
                 // Path values go through GetPathSetting with the logger and fall back to
                 // PathSetting.Empty when the key is missing.
-                profile.IsisIniPath = _config.GetPathSetting(section_name, "IsisIniFilePath", PathSetting.Empty, _logger);
+                profile.IsisIniPath = _config.GetPathSetting(section_name, LEGACY_ISIS_INI_PATH_KEY, PathSetting.Empty, _logger);
                 
                 // The ISIS settings list and its comments come from keys named IsisIniFileSettings
                 // and IsisIniFileSettingsComments, not from the property names.
-                profile.IsisIniSettings = _config.GetSetting(section_name, "IsisIniFileSettings", new List<string>());
-                profile.IsisIniSettingsComments = _config.GetMultiLineSetting(section_name, "IsisIniFileSettingsComments", string.Empty);
+                profile.IsisIniSettings = _config.GetSetting(section_name, LEGACY_ISIS_INI_SETTINGS_KEY, new List<string>());
+                profile.IsisIniSettingsComments = _config.GetMultiLineSetting(section_name, LEGACY_ISIS_INI_SETTINGS_COMMENTS_KEY, string.Empty);
                 
                 // A missing ISIS speed defaults to 1.
                 profile.IsisScannerSpeed = _config.GetSetting(section_name, "IsisScannerSpeed", 1);
@@ -178,17 +205,17 @@
                 profile.ScannerJpegQualityFactor = _config.GetSetting(section_name, "ScannerJpegQualityFactor", 75);
                 profile.ScannerTransportTimeoutSeconds = _config.GetSetting(section_name, "ScannerTransportTimeoutSeconds", 0);
                 profile.Threshold = _config.GetSetting(section_name, "Threshold", 128);
-                profile.TwainCustomCapabilities = _config.GetSetting(section_name, "TwainCustomCapabilities", new List<string>());
-                profile.TwainCustomCapsComments = _config.GetMultiLineSetting(section_name, "TwainCustomCapsComments", string.Empty);
-                profile.TwainCustomDataComments = _config.GetMultiLineSetting(section_name, "TwainCustomDataComments", string.Empty);
-                profile.TwainCustomDataSettings = _config.GetSetting(section_name, "TwainCustomDataSettings", new List<string>());
+                profile.TwainCustomCapabilities = _config.GetSetting(section_name, LEGACY_TWAIN_CUSTOM_CAPABILITIES_KEY, new List<string>());
+                profile.TwainCustomCapsComments = _config.GetMultiLineSetting(section_name, LEGACY_TWAIN_CUSTOM_CAPS_COMMENTS_KEY, string.Empty);
+                profile.TwainCustomDataComments = _config.GetMultiLineSetting(section_name, LEGACY_TWAIN_CUSTOM_DATA_COMMENTS_KEY, string.Empty);
+                profile.TwainCustomDataSettings = _config.GetSetting(section_name, LEGACY_TWAIN_CUSTOM_DATA_SETTINGS_KEY, new List<string>());
                 
                 // The TWAIN path comes from the TwainIniFilePath key, with the same logger and
                 // PathSetting.Empty default as the ISIS path.
-                profile.TwainIniPath = _config.GetPathSetting(section_name, "TwainIniFilePath", PathSetting.Empty, _logger);
-                
-                profile.TwainIniSettings = _config.GetSetting(section_name, "TwainIniFileSettings", new List<string>());
-                profile.TwainIniSettingsComments = _config.GetMultiLineSetting(section_name, "TwainIniFileSettingsComments", string.Empty);
+                profile.TwainIniPath = _config.GetPathSetting(section_name, LEGACY_TWAIN_INI_PATH_KEY, PathSetting.Empty, _logger);
+                
+                profile.TwainIniSettings = _config.GetSetting(section_name, LEGACY_TWAIN_INI_SETTINGS_KEY, new List<string>());
+                profile.TwainIniSettingsComments = _config.GetMultiLineSetting(section_name, LEGACY_TWAIN_INI_SETTINGS_COMMENTS_KEY, string.Empty);
                 profile.UseADF = _config.GetSetting(section_name, "UseADF", false);
                 // A missing colour mode defaults to Greyscale.
                 profile.UseColour = (ScanColourModes)_config.GetSetting(section_name, "UseColour", (int)ScanColourModes.Greyscale);
@@ -205,7 +232,7 @@
                 profile.UseTWAINMemoryTransferMode = _config.GetSetting(section_name, "UseTWAINMemoryTransferMode", false);
                 // The key here is spelled UseTWAINSettings, while the property is
                 // UseTwainSettings.
-                profile.UseTwainSettings = _config.GetSetting(section_name, "UseTWAINSettings", true);
+                profile.UseTwainSettings = _config.GetSetting(section_name, LEGACY_USE_TWAIN_SETTINGS_KEY, true);
 
                 // The stored setting was a plain on/off flag. True maps to Ultrasonic and anything
                 // else to the Default detection type.
@@ -286,21 +313,33 @@
                 _config.RemoveSetting(section_name, "ScannerJpegQualityFactor");
                 _config.RemoveSetting(section_name, "UseFastQARendering");
                 _config.RemoveSetting(section_name, "UseCustomScannerSettings");
-                _config.RemoveSetting(section_name, "TwainCustomCapabilities");
-                _config.RemoveSetting(section_name, "TwainCustomCapsComments");
+                // The driver keys are removed through the same constants the copy step reads them
+                // by, so none of the copied values stays behind in the job section.
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_CUSTOM_CAPABILITIES_KEY);
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_CUSTOM_CAPS_COMMENTS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_INI_SETTINGS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_INI_SETTINGS_COMMENTS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_INI_PATH_KEY);
+                // The copy step does not read the INI file settings under their property names, but
+                // a section that holds such an entry is still cleaned of it, here and for ISIS.
                 _config.RemoveSetting(section_name, "TwainIniSettings");
                 _config.RemoveSetting(section_name, "TwainIniSettingsComments");
-                // The names removed here are the ones written in this list, and some are spelled
-                // differently from the keys the copy step reads, such as TwainIniFilePath for the
-                // TWAIN path.
                 _config.RemoveSetting(section_name, "TwainIniPath");
-                _config.RemoveSetting(section_name, "TwainCustomDataSettings");
-                _config.RemoveSetting(section_name, "TwainCustomDataComments");
-                _config.RemoveSetting(section_name, "IsisCustomTags");
-                _config.RemoveSetting(section_name, "IsisCustomTagsComments");
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_CUSTOM_DATA_SETTINGS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_TWAIN_CUSTOM_DATA_COMMENTS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_ISIS_CUSTOM_TAGS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_ISIS_CUSTOM_TAGS_COMMENTS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_ISIS_INI_SETTINGS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_ISIS_INI_SETTINGS_COMMENTS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_ISIS_INI_PATH_KEY);
                 _config.RemoveSetting(section_name, "IsisIniSettings");
                 _config.RemoveSetting(section_name, "IsisIniSettingsComments");
                 _config.RemoveSetting(section_name, "IsisIniPath");
+                // These two flags are removed under the spelling the copy step reads. Their property
+                // spellings, UseTwainSettings and EnableJpegTransferScanMode, have their own calls
+                // in this list.
+                _config.RemoveSetting(section_name, LEGACY_USE_TWAIN_SETTINGS_KEY);
+                _config.RemoveSetting(section_name, LEGACY_JPEG_TRANSFER_MODE_KEY);
                 _config.RemoveSetting(section_name, "UseScannerDynamicThreshold");
                 _config.RemoveSetting(section_name, "ScannerDriverType");
                 // AdfHasBeenInitialised is another key removed without being carried into the
